Converting a slide to responsive and undoing it treat object geometry differently. Undo writes back the positions, sizes and size modes recorded when the command is built. Converting divides whatever the objects hold at the moment it runs. The same six properties are also spelled out in two separate places that must be kept in step by hand.

Make both directions work from the geometry recorded at build time, and state how it is written to an object only once. If an object changes between building and running the command, the percentages should follow the recorded values. Conversion results, undo and redo otherwise stay as they are.

The command has two halves that do the same job in opposite directions, but they are written as if they were unrelated. The execute half assigns `X`, `Y`, `Width`, `Height`, `WidthMode` and `HeightMode` on every object while moving it into the root container. The undo half assigns the same six properties again, from a dictionary of stored tuples. Each half then sets `slide.Mode` to its own value. If another geometry property ever has to take part in the conversion, it has to be added to the capture, to the execute loop and to the undo loop, and forgetting the last one gives an undo that silently loses something.

There is also a difference in where the values come from. Undo reads the tuple captured when `ConvertToResponsive` is called. Execute reads the live object, as in `o.X / w * 100`, even though `w`, `h` and the list of objects per layer are all fixed at build time. So the command is part snapshot and part live read, which is harder to reason about than either one alone.

Some numbers make this concrete. On a 1000×500 stage, an object at X 250, Y 100 with Width 300 and Height 100 becomes 25, 20, 30 and 20 percent, and undo returns the four pixel values. The new form gives exactly the same results. Now suppose X changes from 250 to 300 after the command is built but before it first runs. Today execute writes 30, while undo writes 250, so the two halves disagree about where the object was. With both halves working from the capture, execute writes 25 and undo writes 250, which describe the same position.

That second case is the only change of result I intend, and I don't expect it to matter in ordinary use. The application builds the command inside the call to `Document.Execute`, so the capture and the first run probably happen back to back. On redo the live values are the ones undo has just restored, so reading them or reading the capture comes to the same thing.

The approach is to compute the percentage values up front, next to the fixed ones, in tuples of the same shape. Then a single local function, `SwitchTo`, picks one of the two sets by layout mode, writes the six properties and finally sets `slide.Mode`. Apart from setting up each layer's root, the execute loop is left with nothing but moving objects between collections, which already has a counterpart in the undo loop. Undo still restores stored pixels rather than multiplying percentages back, so the guarantee about rounding holds and its comment stays true.

I considered merging the two sets into one dictionary holding a before and an after value per object, but they need not cover the same objects. The fixed set comes from `slide.AllObjects()`, which probably also reaches objects nested inside containers. The conversion only ever touches objects that sit directly on a layer, taken from `before`. Giving a nested child percentages of the stage would be wrong, since its parent is not the stage. So the percentage set is built from `before.Values`, and the fixed set keeps its present, possibly wider, scope. A dedicated geometry type with capture and apply methods would also work, but for one command the tuples already in use are enough, and a local function can use them without spelling out their type.

One ordering detail shifts. Execute currently converts each object just before adding it to the root; now all objects are moved first and the geometry is written afterwards, followed by the mode. Undo already works in that order, with the layers refilled before the geometry goes back, so the two directions become mirror images. The final state is the same provided that adding a child to the root does not itself depend on the child's size, which is probably so but worth checking in the container. The choice between the two dictionaries also relies on both being keyed by the same object type, which I expect from the way both halves handle those objects today.

The opening comment of the file says that undo rebuilds from the captured values and is silent about execute. That would undersell the new behaviour, so it should say that both directions use the capture. The worked example about the 1000×500 stage belongs beside the percentage calculation, so it moves there with the formula.

Tests should pin the numeric example above through execute, undo and redo, checking all six properties and the slide's mode after each step. A second test should build the command, change an object's X, run it and expect the percentage of the recorded X. A third should place a container with a child on a layer and confirm that converting changes the container's geometry but leaves the child's alone, since that is the mistake a careless merge of the two sets would introduce.

@@ -1,7 +1,7 @@
 /*
  * Builds one undoable command that moves a fixed slide's objects, layer by layer, into a static,
  * unpadded root container, turning their pixel positions and sizes into percentages of the stage.
- * Layer contents and geometry are captured when the command is built. Undo rebuilds the layers
+ * Layer contents and geometry are captured when the command is built. Execute and undo both work
  * from those captured values.
  */
 namespace NortaRo.Core.Commands;
@@ -24,10 +24,35 @@
         // Each layer's original object list, captured before any change. Undo puts every layer
         // back to exactly this order.
         var before = slide.AllLayers().ToDictionary(l => l, l => l.Objects.ToList());
-        var geometry = slide.AllObjects().ToDictionary(o => o, o => (o.X, o.Y, o.Width, o.Height, o.WidthMode, o.HeightMode));
+        var fixedGeometry = slide.AllObjects().ToDictionary(o => o, o => (o.X, o.Y, o.Width, o.Height, o.WidthMode, o.HeightMode));
+        // Only objects directly on a layer are converted, because only they are sized by the stage.
+        // Example: on a 1000×500 stage, X 250 becomes 25 and Height 100 becomes 20 percent.
+        var percentGeometry = before.Values.SelectMany(objects => objects).ToDictionary(o => o, o => (
+            X: o.X / w * 100,
+            Y: o.Y / h * 100,
+            Width: o.Width / w * 100,
+            Height: o.Height / h * 100,
+            WidthMode: SizeMode.Percent,
+            HeightMode: SizeMode.Percent));
         // Roots are created on the first execute and reused on later executes, so the same
         // container instance comes back after undo and redo.
         var roots = new Dictionary<Layer, ContainerObject>();
+
+        // Writes the captured geometry that belongs to the given mode, then sets the mode itself.
+        void SwitchTo(SlideLayoutMode mode)
+        {
+            foreach (var (o, g) in mode == SlideLayoutMode.Responsive ? percentGeometry : fixedGeometry)
+            {
+                o.X = g.X;
+                o.Y = g.Y;
+                o.Width = g.Width;
+                o.Height = g.Height;
+                o.WidthMode = g.WidthMode;
+                o.HeightMode = g.HeightMode;
+            }
+            slide.Mode = mode;
+        }
+
         return new DelegateCommand("Convert to Responsive",
             () =>
             {
@@ -45,21 +70,10 @@
                     // Clearing the reused root first keeps a redo from adding the same children
                     // twice.
                     root.Children.Clear();
-                    foreach (var o in objects)
-                    {
-                        // Example: on a 1000×500 stage, X 250 becomes 25 and Height 100 becomes 20
-                        // percent.
-                        o.X = o.X / w * 100;
-                        o.Y = o.Y / h * 100;
-                        o.Width = o.Width / w * 100;
-                        o.Height = o.Height / h * 100;
-                        o.WidthMode = SizeMode.Percent;
-                        o.HeightMode = SizeMode.Percent;
-                        root.Children.Add(o);
-                    }
+                    foreach (var o in objects) root.Children.Add(o);
                     layer.Objects.Add(root);
                 }
-                slide.Mode = SlideLayoutMode.Responsive;
+                SwitchTo(SlideLayoutMode.Responsive);
             },
             () =>
             {
@@ -73,16 +87,7 @@
                 }
                 // Geometry is restored from the stored values rather than recomputed from the
                 // percentages, so no rounding is carried back.
-                foreach (var (o, g) in geometry)
-                {
-                    o.X = g.X;
-                    o.Y = g.Y;
-                    o.Width = g.Width;
-                    o.Height = g.Height;
-                    o.WidthMode = g.WidthMode;
-                    o.HeightMode = g.HeightMode;
-                }
-                slide.Mode = SlideLayoutMode.Fixed;
+                SwitchTo(SlideLayoutMode.Fixed);
             });
     }
 }
